Saving or deleting a chain of DGDrugChapterSummary nodes is not safe against a failure part-way. If the third node of a chain throws, the first two are already in the database and carry their new keys, so a retry of AddDB stores them twice. AddDB, EditDB and DeleteDB should each treat the chain as one unit: when any node fails, the table stays as it was, every node has the IDX it had before the call, and the exception still reaches the caller. Successful calls keep their results, and DeleteDB still returns 0 at an unsaved node, keeping the deletions before it.

AddDB, EditDB and DeleteDB all work the same way at present. For each node they build a fresh SqlConnection from connStr, open it, run one stored procedure with ExecuteNonQuery and close it again. Nothing ties the calls together, and the comment in AddDB says so outright: the inserts of a chain are separate statements and not one unit. Each procedure call therefore commits by itself the moment it succeeds.

That is harmless while every call succeeds, and it goes wrong as soon as one throws. I take a chain of three new nodes, all with IDX 0. Suppose the procedure returns 41 for the first and 42 for the second, and the connection drops on the third. Under the present lines rows 41 and 42 stay in the table, and the nodes hold 41, 42 and 0. The caller sees an exception and has no sign that two thirds of its work is stored. If it calls AddDB again on the same chain, the first two texts are inserted a second time.

With the new lines the same failure undoes both inserts and the nodes go back to 0, 0 and 0. The same exception travels up. A second AddDB then inserts three rows once each. The key values may skip a few numbers, because SQL Server does not hand back identity values after a rollback, but nothing should depend on consecutive keys.

The natural tool is one SqlConnection with one SqlTransaction for the whole chain. The alternative of cleaning up by hand, calling the delete procedure for each node already stored, is weaker. The clean-up can fail for the same reason as the save, and it cannot restore the earlier text of a row that EditDB has overwritten. A rollback covers inserts, edits and deletes alike.

I put the opening, committing and restoring into one private method, RunAsUnit, which takes the work as a delegate. The three public methods become short wrappers, and their loops move unchanged in shape into AddChain, EditChain and DeleteChain, which receive the connection and the transaction. The public signatures stay as they are, so DGDrugChapter, which calls EditDB with connStr and two flags, needs no change. Neither does the service code that calls AddDB and DeleteDB.

The in-memory keys need as much care as the rows. After a rollback a node that still says 41 points at a row that does not exist, and EditDB would choose DrugChapterSummaryEdit for it, since it decides by whether IDX is positive. RunAsUnit therefore records every IDX before the work begins and writes them back in the catch block before rethrowing. That also covers fCheckName, where EditDB replaces the node's key with whatever the name check finds.

The name check is the trap in this change. EditDB calls FindByName with connStr, which means a second connection. Once the earlier nodes sit in an uncommitted transaction, that second connection may have to wait for their locks under the default isolation level. The transaction in turn cannot finish until the lookup returns, and the server sees no deadlock because the wait is inside our own process. The call would hang until the command timeout.

So the lookup has to run on the same connection and in the same transaction. I add a private FindByName overload that does this, and both versions take their query text from one method, GetFindQuery, so they cannot drift apart. The overload uses ExecuteScalar, which gives the first column of the first row. The query is a SELECT * and IDX is the first field of the class, so that value should be the key, the same one the public method gets through p.IDX. No row gives null, which becomes 0, just as a fresh p leaves IDX at 0.

Sharing the transaction also keeps a subtle present result. If a chain holds two nodes with identical text and fCheckName is true, the first is inserted, say as 50, and the second then finds 50 and is edited. A transaction sees its own uncommitted rows, so the second node still finds 50 under the new lines.

DeleteDB has a rule of its own that I do not want to disturb. A node whose IDX is zero or less makes it return 0 while the nodes before it are already deleted. That is an ordinary return and not a failure, so RunAsUnit commits and those deletions stand. For a chain with keys 7, 0 and 9, row 7 is deleted, row 9 stays and the result is 0, both before and after. Only a thrown exception undoes the work.

One detail of that rule would change by accident. Today, when the head itself has no key, DeleteDB returns 0 before it creates a connection. RunAsUnit opens the connection first, so an unreachable server would turn that quiet 0 into an exception. The wrapper therefore tests IDX before it starts the unit, and the test inside the loop stays for the later nodes.

Connections are also handled better on the error path. At present a throwing ExecuteNonQuery skips the Close call and leaves the connection to the garbage collector. The using blocks in RunAsUnit close it in every case, and disposing the uncommitted transaction performs the rollback. I rely on that and do not call Rollback explicitly, because an explicit call on a broken connection can throw and hide the first error. The mainConnection variable in EditDB is created and never opened in those lines, so it goes away with the per-node connection.

Two things outside these lines still have to be checked. If one of the stored procedures issues its own ROLLBACK, it ends the outer transaction too, and the call will fail where it may have passed before; procedures that only insert, update or delete are probably fine. If some caller wraps these methods in an ambient TransactionScope, starting a local transaction on the enlisted connection is likely to be refused. The price of the change itself is that locks last for the length of a chain instead of one node, which should be acceptable because chapter summaries are probably short lists.

A test should use a database where the procedure can be made to fail on a chosen node. It should assert that after a failed AddDB on three nodes the row count is unchanged, all keys are 0 and the exception arrives. For EditDB with a node that has key 17 and a failing new node behind it, row 17 must keep its old text and the keys must read 17 and 0. A run with fCheckName and two identical nodes should finish promptly with both nodes on one key. For DeleteDB I would pin the 7, 0, 9 chain, the unsaved head with an unusable server, and a failure on the second node that leaves the first row in place.

@@ -3,9 +3,11 @@
  * object can stand for a whole result set or a batch to save. The read methods run a query, fill
  * this instance from the first row and append a new instance for each further row. The header
  * variants read only the first twelve columns and add RecordStatusEnum.HeaderOnly to XStatus.
- * AddDB and EditDB walk the chain from this node, call a stored procedure for each node on a fresh
- * connection, and write the returned key back into IDX. ToXML, ToString, ToHTML and ToTagString
- * render the chain recursively, starting from the node they are called on.
+ * AddDB, EditDB and DeleteDB walk the chain from this node and call a stored procedure for each
+ * node, all on one connection and inside one transaction, so an exception part-way leaves the table
+ * as it was. AddDB and EditDB write the returned key back into IDX; after a failed call every node
+ * has its earlier key again. ToXML, ToString, ToHTML and ToTagString render the chain recursively,
+ * starting from the node they are called on.
  */
 using System;
 using System.Collections;
@@ -184,8 +186,59 @@
 			}
 			return (sXML);
 		}
+		// Run work on the whole chain as one unit
+		private int RunAsUnit(string connStr, Func<SqlConnection, SqlTransaction, int> aWork)
+		{
+			// Opens one connection and one transaction, hands both to aWork and commits when aWork
+			// returns, whatever value it returns. An exception undoes everything aWork did in the
+			// database, and it is passed on to the caller.
+			System.Collections.Generic.List<int> aKeys = new System.Collections.Generic.List<int>();
+			DGDrugChapterSummary cd = this;
+			while (cd != null)
+			{
+				aKeys.Add(cd.IDX);
+				cd = cd.next;
+			}
+
+			try
+			{
+				using (SqlConnection myConnection = new SqlConnection(connStr))
+				{
+					myConnection.Open();
+					// Disposing a transaction that was not committed rolls it back.
+					using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+					{
+						int iRet = aWork(myConnection, myTransaction);
+						myTransaction.Commit();
+						return (iRet);
+					}
+				}
+			}
+			catch
+			{
+				// Keys handed out inside the lost transaction belong to no row. Without this step
+				// a later EditDB would try to edit rows that do not exist.
+				int k = 0;
+				cd = this;
+				while (cd != null && k < aKeys.Count)
+				{
+					cd.IDX = aKeys[k];
+					k++;
+					cd = cd.next;
+				}
+				throw;
+			}
+		}
 		// Add this instance into the database
 		public int AddDB(string connStr, bool fChild, bool fCheckName)
+		{
+			// Either every node of the chain is inserted or none is.
+			return (RunAsUnit(connStr, (myConnection, myTransaction) =>
+				AddChain(myConnection, myTransaction, fChild, fCheckName)));
+		}
+		// Add every node of the chain inside the given transaction
+		private int AddChain(SqlConnection myConnection, SqlTransaction myTransaction,
+			bool fChild, bool fCheckName)
 		{
 			// The ID of the first record added to 摘要. 
 			int i = 0;
@@ -202,8 +255,7 @@
 			while (cd != null)
 			{
 				cd.XParent_IDX = iPar;
-				SqlConnection myConnection = new SqlConnection(connStr);
-				SqlCommand myCommand = new SqlCommand("DrugChapterSummaryAdd", myConnection);
+				SqlCommand myCommand = new SqlCommand("DrugChapterSummaryAdd", myConnection, myTransaction);
 				myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
 				// The ReturnValue parameter receives the stored procedure's RETURN result. Its
@@ -267,11 +319,9 @@
 				else parameterSuSummary.Value = cd.SuSummary;
 				myCommand.Parameters.Add(parameterSuSummary);
 
-				// Each node opens and closes its own connection, so the inserts of a chain are
-				// separate statements and not one unit.
-				myConnection.Open();
+				// The connection is already open and stays open for the next node. The insert
+				// becomes permanent only when RunAsUnit commits the whole chain.
 				myCommand.ExecuteNonQuery();
-				myConnection.Close();
 
 				iID = (int)parameterReturnValue.Value;
 				// Writing the key back lets later EditDB or DeleteDB calls on the same node target
@@ -318,14 +368,20 @@
 			return (iID);
 		}
 
-		// This method will verify the instance by checking the name field
-		public int FindByName(string connStr, string sName, string sContent, int iParent)
+		// The query shared by both FindByName methods
+		private string GetFindQuery(string sName, string sContent, int iParent)
 		{
 			// To identify a different object with the same name
 			string sQuery = "SELECT * from [DrugChapterSummary] where XCurrent = 1 "
 				+ "AND XParent_IDX="+iParent.ToString()
 				+ " AND [DrugChapterSummary_From] = N'" + (sName ?? "").Replace("'", "''") + "' "
 				+ "AND CAST([SuSummary] AS NVARCHAR(MAX)) = N'" + Helper.MakeGoodSqlValue(sContent) + "'";
+			return (sQuery);
+		}
+		// This method will verify the instance by checking the name field
+		public int FindByName(string connStr, string sName, string sContent, int iParent)
+		{
+			string sQuery = GetFindQuery(sName, sContent, iParent);
 			// Looks for a current row under iParent whose DrugChapterSummary_From and SuSummary
 			// both equal the given values. SuSummary is cast to NVARCHAR(MAX) because SQL Server
 			// does not allow = on an ntext column. A null sName is compared as N'', so it never
@@ -336,8 +392,31 @@
 			p.GetDBbySql(connStr, sQuery, 0, -1);
 			return (p.IDX);
 		}
+		// The same check inside the transaction of a chain
+		private int FindByName(SqlConnection myConnection, SqlTransaction myTransaction,
+			string sName, string sContent, int iParent)
+		{
+			// The check must not use a connection of its own while a chain is being saved: it
+			// could wait for locks that the unfinished transaction holds, and it would not see the
+			// nodes saved earlier in the same chain.
+			SqlCommand myCommand = new SqlCommand(GetFindQuery(sName, sContent, iParent),
+				myConnection, myTransaction);
+			// IDX is the first column, so the scalar is the key of the first matching row. It is
+			// null when no row matches.
+			object oKey = myCommand.ExecuteScalar();
+			if (oKey == null || oKey == DBNull.Value) return (0);
+			return ((int)oKey);
+		}
 		// Edit this instance
 		public int EditDB(string connStr, bool fChild, bool fCheckName)
+		{
+			// Either every node of the chain is saved or none is.
+			return (RunAsUnit(connStr, (myConnection, myTransaction) =>
+				EditChain(myConnection, myTransaction, fChild, fCheckName)));
+		}
+		// Edit or add every node of the chain inside the given transaction
+		private int EditChain(SqlConnection myConnection, SqlTransaction myTransaction,
+			bool fChild, bool fCheckName)
 		{
 			// Saves this node and every following one. A node with a positive IDX goes through
 			// DrugChapterSummaryEdit with an extra @IDX parameter; any other node goes through
@@ -356,17 +435,15 @@
 				// unchanged finds 17 and is edited. If its text changed, FindByName returns 0, and
 				// the node is inserted as a new row.
 				if (fCheckName)
-					cd.IDX = this.FindByName(connStr,
+					cd.IDX = this.FindByName(myConnection, myTransaction,
 						cd.DrugChapterSummary_From,
 						cd.SuSummary,
 						cd.XParent_IDX);
-				SqlConnection mainConnection = new SqlConnection(connStr);
-				SqlConnection myConnection = new SqlConnection(connStr);
 				sParaCmd = "DrugChapterSummaryAdd";
 				// The choice is made per node after the optional name check, so one chain can mix
 				// edits and inserts.
 				if (cd.IDX > 0) sParaCmd = "DrugChapterSummaryEdit";
-				SqlCommand myCommand = new SqlCommand(sParaCmd, myConnection);
+				SqlCommand myCommand = new SqlCommand(sParaCmd, myConnection, myTransaction);
 				myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
 				SqlParameter parameterReturnValue = new SqlParameter("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
@@ -431,9 +508,7 @@
 					myCommand.Parameters.Add(parameterIDX);
 				}
 
-				myConnection.Open();
 				myCommand.ExecuteNonQuery();
-				myConnection.Close();
 				// Whatever the procedure returns becomes the node's IDX, for edits as well as
 				// inserts, so the edit procedure's return value must be the row key.
 				iID = (int)parameterReturnValue.Value;
@@ -454,7 +529,17 @@
 		// Delete this instance from databse
 		public int DeleteDB(string connStr, bool fChild)
 		{
-			// Deletes this node and then the following ones, each with its own connection. A node
+			// An unsaved head has nothing to delete, so no connection is opened for it.
+			if (IDX <= 0) return (0);
+			// An exception on any node brings back the nodes deleted before it. Stopping at an
+			// unsaved node is not an exception, so the deletions before that node are committed.
+			return (RunAsUnit(connStr, (myConnection, myTransaction) =>
+				DeleteChain(myConnection, myTransaction, fChild)));
+		}
+		// Delete the nodes of the chain inside the given transaction
+		private int DeleteChain(SqlConnection myConnection, SqlTransaction myTransaction, bool fChild)
+		{
+			// Deletes this node and then the following ones, all on the given connection. A node
 			// whose IDX is zero or less makes the method return 0 at once: the nodes before it are
 			// already deleted and the nodes after it are left alone. The method returns 1 only
 			// when the whole chain was processed, and IDX is not reset on deleted nodes.
@@ -466,8 +551,7 @@
 				}
 
 				if (cd.IDX <= 0) return (0);
-				SqlConnection myConnection = new SqlConnection(connStr);
-				SqlCommand myCommand = new SqlCommand("DrugChapterSummaryDelete", myConnection);
+				SqlCommand myCommand = new SqlCommand("DrugChapterSummaryDelete", myConnection, myTransaction);
 				myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 				SqlParameter parameterReturnValue = new SqlParameter("RETURN_VALUE", System.Data.SqlDbType.Int, 4);
 				parameterReturnValue.Direction = System.Data.ParameterDirection.ReturnValue;
@@ -476,9 +560,7 @@
 				parameterIDX.Value = cd.IDX;
 				myCommand.Parameters.Add(parameterIDX);
 
-				myConnection.Open();
 				myCommand.ExecuteNonQuery();
-				myConnection.Close();
 				cd = cd.next;
 			}
 			return (1);
